The guild state knows the member list and the guild limits, yet offers no answer to simple membership questions: who leads, which entry is the viewer, who the sub leaders are, and how many member or sub leader seats are open. Each screen has to work that out itself. The sub leader count is also written only when members are refreshed, so replacing the guild detail alone can lose it, and refreshing members with no detail fails. Please make these facts available from the guild state, and keep the count correct whichever part is refreshed, without mixing two guilds.

The member refresh is the only place where the roles in the list are looked at as a whole. It walks the entries, remembers the role of the viewer's own entry, counts the sub leaders, and then throws away everything except OwnRole and one number written into DetailInfo. Who the leader is, which entry is the viewer and which entries are sub leaders are all known for a moment and then gone, so a screen that needs them has to loop over MemberList again.

The count itself sits in an awkward spot. It is derived from the members, but it is stored on the detail object, and the detail object can be swapped independently. SetGuildDetailInfo assigns the new object and does nothing about SubLeaderNum. I know that the guild information screen calls that setter with a detail of its own, so this is a path in real use. Whether such a detail already arrives with a correct count depends on how it is built, which I would still check; the guild state should not depend on it.

The opposite order is worse. SetGuildMemberInfo ends by assigning through DetailInfo without looking at it, and its own comment says that the detail must already be set. If it is null, the member list has been rebuilt by then and the call ends in a null reference exception. The initial parsing avoids this purely by calling the detail setter first.

Both problems have one cause: the facts drawn from the member list have no home of their own. So I give them one, a small read-only object built from a member list and the guild limits, held next to MemberList. It keeps the leader, the viewer's entry, the sub leaders in list order, the number of members, and the open seats for members and for sub leaders. The detail then receives a copy of the count rather than being the only owner of it.

I could instead put several loose properties straight on GuildInfo. I prefer one object, because the values are only meaningful together and describe one particular list. Replacing a single reference swaps them all at once, and a null reference says plainly that nothing is known yet, whereas a loose zero could mean either no open seats or no data. The nested class GuildCommon, whose type the new constructor takes, already sets the precedent for small value holders here.

Another option is to compute each answer on demand from MemberList. That would follow changes made to the list from outside, but it repeats the walk on every access and gives the detail setter nothing simple to copy from. The present code already takes the count as a snapshot during the refresh, so a snapshot keeps the same character. The price is that someone who mutates MemberList directly does not see the roster move, just as the count does not move today.

Take a list with the roles LEADER, SUB_LEADER, REGULAR, SUB_LEADER, limits of 30 members and 2 sub leaders, and a detail already present. Under the present lines, SubLeaderNum becomes 2 and OwnRole takes the role of the viewer's entry; nothing else is kept. Under the new lines both of those results are the same, and the roster additionally reports 4 members, 26 open member seats, 2 sub leaders and 0 open sub leader seats, so CanAddMember is true and CanAddSubLeader is false.

Now replace the detail for that same guild with a fresh object whose SubLeaderNum is 0. Today the new object is stored as it is and the guild state reports 0 sub leaders although the list still holds two. With the new lines the ids match, the roster stays, and the fresh object is given 2 straight after it is stored. This does modify the object passed in, but the member refresh already does that to whichever detail is current, so it is no new kind of side effect.

A detail with a different guild id needs care. Copying the old count onto it would be plainly wrong, and merely skipping the copy once is not enough: a second refresh of the new guild's detail would match the id and then pick up the old guild's number. So I drop the roster when the id changes or when the detail is cleared with null. The incoming detail keeps whatever count it carries until its own members arrive. MemberList itself stays untouched in that case, because changing it would alter what screens read today.

This leaves one ordering rule. With no detail yet, either order works: members first simply builds the roster, and the detail picks the count up later. When moving from one guild to another, the detail should still come first, because a following detail with a new id discards the roster. That is acceptable, since the response parsing sets the detail first and the member setter has no guild id with which to tell guilds apart.

Open seats must not go negative. If a limit is lower than the current number, say 3 sub leaders against a limit of 2, plain subtraction gives -1, which is a poor thing to put on a label. I clamp the result to 0, and the two boolean answers then rest on a simple comparison with zero. An empty member list gives an empty sub leader list, no leader, no own entry, and all seats open.

OwnRole stays as it is on purpose. Today it changes only when the viewer's entry is found, and the comment documents that. Resetting it to REGULAR for a list without the viewer might be sensible, but the guild manager decides authority from it, so that would be a behaviour change in its own right. A caller that cares can now see the missing entry directly, because Self is null. If two entries claimed to be the viewer, the last one would win, exactly as in the present loop.

The roster needs the limits at the moment it is built. The constructor probably reads them before any members, as part of the same response, and it is worth confirming that nothing calls the member setter earlier. Several comments also have to follow: the one saying that detail must precede members, the one saying that the member setter needs a detail, and the header's remark about refreshing single parts.

A test should pin down the mixed-role list above with its seat numbers, a list over the sub leader limit giving 0 open seats, and a list without the viewer leaving OwnRole unchanged. For the refreshes, it should cover a same-guild detail receiving the count, members set before any detail, and a detail with another id that keeps its own count on both the first and a second refresh, with the roster null until new members are set.

@@ -3,7 +3,8 @@
  * with it. The constructor resets every field, then parses member limits and status and, only when
  * a guild object is present, the guild's detail and member list, followed by optional request and
  * invite counts and the stamp list. The public setters can also be called later to refresh single
- * parts.
+ * parts; the sub leader count in the detail follows the latest member list of the same guild,
+ * whichever of the two is refreshed.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -25,6 +26,67 @@
             {
                 this.MaxMemberNum = maxMemberNum;
                 this.MaxSubLeaderNum = maxSubLeaderNum;
+            }
+        }
+
+        /// <summary>
+        /// Who holds which role in one member list and how many seats the limits leave open; fixed
+        /// once constructed, so a new member list needs a new roster.
+        /// </summary>
+        public class GuildRoster
+        {
+            /// <summary>
+            /// Null when no entry has the LEADER role.
+            /// </summary>
+            public GuildMemberInfo Leader { get; private set; }
+
+            /// <summary>
+            /// The viewer's own entry; null when the member list does not contain it.
+            /// </summary>
+            public GuildMemberInfo Self { get; private set; }
+
+            /// <summary>
+            /// In member list order; empty, not null, when there are none.
+            /// </summary>
+            public List<GuildMemberInfo> SubLeaders { get; private set; }
+
+            public int MemberNum { get; private set; }
+            public int VacantMemberNum { get; private set; }
+            public int VacantSubLeaderNum { get; private set; }
+
+            public int SubLeaderNum { get { return SubLeaders.Count; } }
+            public bool CanAddMember { get { return VacantMemberNum > 0; } }
+            public bool CanAddSubLeader { get { return VacantSubLeaderNum > 0; } }
+
+            public GuildRoster(List<GuildMemberInfo> memberList, GuildCommon common)
+            {
+                this.SubLeaders = new List<GuildMemberInfo>();
+                for (int i = 0; i < memberList.Count; ++i)
+                {
+                    var memberInfo = memberList[i];
+                    if (memberInfo.IsSelf)
+                    {
+                        this.Self = memberInfo;
+                    }
+                    if (memberInfo.Role == GuildMemberInfo.RoleType.LEADER)
+                    {
+                        this.Leader = memberInfo;
+                    }
+                    else if (memberInfo.Role == GuildMemberInfo.RoleType.SUB_LEADER)
+                    {
+                        this.SubLeaders.Add(memberInfo);
+                    }
+                }
+
+                this.MemberNum = memberList.Count;
+                this.VacantMemberNum = CountVacancy(common.MaxMemberNum, this.MemberNum);
+                this.VacantSubLeaderNum = CountVacancy(common.MaxSubLeaderNum, this.SubLeaderNum);
+            }
+
+            // Never negative, even when a list exceeds its limit.
+            private static int CountVacancy(int maxNum, int currentNum)
+            {
+                return currentNum < maxNum ? maxNum - currentNum : 0;
             }
         }
 
@@ -50,6 +112,11 @@
         public eGUILD_STATUS GuildStatus { get; private set; }
         public GuildDetailInfo DetailInfo { get; private set; }
         public List<GuildMemberInfo> MemberList { get; private set; }
+        /// <summary>
+        /// Roles and open seats of MemberList. Null until members are set, and again after the
+        /// detail is cleared or switches to another guild.
+        /// </summary>
+        public GuildRoster Roster { get; private set; }
         public GuildMemberInfo.RoleType OwnRole { get; private set; }
         public int JoinRequestCount { get; private set; }
         public int InvitedCount { get; private set; }
@@ -66,6 +133,7 @@
             GuildStatus = eGUILD_STATUS.NOT_JOINING;
             DetailInfo = null;
             MemberList = null;
+            Roster = null;
             OwnRole = GuildMemberInfo.RoleType.REGULAR;
             JoinRequestCount = 0;
             InvitedCount = 0;
@@ -82,8 +150,8 @@
             //ギルド所属の場合
             if ( jsonData.Keys.Contains("guild") == true ) 
             {                 
-                // Detail comes before members, because SetGuildMemberInfo writes SubLeaderNum into
-                // DetailInfo; without a guild key both stay null.
+                // Whichever is set second brings SubLeaderNum in the detail up to date; without a
+                // guild key the detail, the members and the roster all stay null.
                 SetGuildDetailInfo(jsonData["guild"]["detail"]);
                 SetGuildMemberInfo(jsonData["guild"]["members"]);
             }
@@ -130,9 +198,20 @@
             SetGuildDetailInfo(new GuildDetailInfo(jsonDetailInfo));
         }
 
+        /// <summary>
+        /// Replaces the detail and carries the sub leader count of the current roster over to it.
+        /// A detail with another guild id keeps its own count until SetGuildMemberInfo is called.
+        /// </summary>
         public void SetGuildDetailInfo(GuildDetailInfo detailInfo)
         {
+            // The roster describes the members of the previous guild only.
+            if (DetailInfo != null && (detailInfo == null || detailInfo.GuildId != DetailInfo.GuildId))
+            {
+                Roster = null;
+            }
+
             DetailInfo = detailInfo;
+            ApplySubLeaderNum();
 
             // Writes only when JOINING and the id has changed: stored -1 and guild 42 stores 42,
             // while a non-joining status keeps the -1.
@@ -143,30 +222,36 @@
         }
 
         /// <summary>
-        /// Rebuilds MemberList from scratch and needs DetailInfo already set. OwnRole is
+        /// Rebuilds MemberList and Roster from scratch; DetailInfo may still be null. OwnRole is
         /// overwritten only when the viewer's own entry is found, otherwise it keeps its previous
         /// value. Example: roles LEADER, SUB_LEADER, REGULAR, SUB_LEADER give SubLeaderNum 2.
         /// </summary>
         public void SetGuildMemberInfo(JsonData jsonMemberInfo)
         {
             MemberList = new List<GuildMemberInfo>();
-
-            int subLeaderNum = 0;
             for (int i = 0; i < jsonMemberInfo.Count; ++i)
             {
-                var memberInfo = new GuildMemberInfo(jsonMemberInfo[i]);
-                if (memberInfo.IsSelf)
-                {
-                    OwnRole = memberInfo.Role;
-                }
-                if (memberInfo.Role == GuildMemberInfo.RoleType.SUB_LEADER)
-                {
-                    ++subLeaderNum;
-                }
-                MemberList.Add(memberInfo);
-            }
-
-            DetailInfo.SubLeaderNum = subLeaderNum;
+                MemberList.Add(new GuildMemberInfo(jsonMemberInfo[i]));
+            }
+
+            Roster = new GuildRoster(MemberList, Common);
+            if (Roster.Self != null)
+            {
+                OwnRole = Roster.Self.Role;
+            }
+            ApplySubLeaderNum();
+        }
+
+        /// <summary>
+        /// Copies the roster's sub leader count into the detail; does nothing while either of them
+        /// is missing.
+        /// </summary>
+        private void ApplySubLeaderNum()
+        {
+            if (DetailInfo != null && Roster != null)
+            {
+                DetailInfo.SubLeaderNum = Roster.SubLeaderNum;
+            }
         }
 
         /// <summary>
